Times that carry a fraction of a second are misread. stringToTimeSpan turns "08:15:30.250" into 180,050,000 ms, a wrong time with no error, and getDateForString drops the fraction. Both should accept a '.' and digits right behind the seconds and keep the first three digits as milliseconds, cutting off the rest; stringToTimeSpan should do so for "HH:mm:ss" and "HHmmss" alike. stringToDateTime should benefit too. Callers also need a way to print a time of day with three-digit milliseconds. Values without such a fraction, dotted dates and times included, and the output of timeSpanToString24h must stay as they are.

I start with stringToTimeSpan, because that is where a fraction does real harm. Once a value is longer than eight characters, the method keeps only the last eight, on the assumption that they form an "HH:mm:ss" tail. That is a good rule for a value with a date in front of the time, but it is the wrong rule for a value with something behind the seconds.

Take "08:15:30.250", which has twelve characters. The last eight are "5:30.250". Read at the positions of "HH:mm:ss", with every non-digit counted as 0, that is 50 hours, 0 minutes and 50 seconds, or 180,050,000 ms. The right answer is 29,730,250 ms. Nothing throws and nothing returns 0, so the caller gets a plausible-looking number that is more than two days long.

The loss in getDateForString is milder. It sets the MILLISECOND field to a constant 0, so "2024-01-05 08:15:30.250" comes back as 1704442530000 when 1704442530250 is meant. The instant is right to the second, but two values that differ only in their fraction become equal. Since stringToDateTime combines stringToCalendarDay and stringToTimeSpan, it inherits the worse of the two faults.

The cure for stringToTimeSpan is to take the fraction off before the last eight characters are cut out. I put the check directly in front of that cut, let the method read the part before the '.' on its own, and add the milliseconds to the result. The bare time of day then follows whatever rules already apply to it, and I do not have to thread an extra term through the arithmetic. "08:15:30.250" becomes "08:15:30" plus 250, and a date in front of the time is still dropped by the existing rule on the second pass.

The delicate part is deciding which '.' starts a fraction. Because separators are skipped and never checked, a value like "05.01.2024 08.15.30" is read correctly today: the last eight characters are "08.15.30", which gives 29,730,000 ms. If I treated the last '.' as the start of a fraction, I would turn that into 08.15 with a fraction of 30 and break a working input. So the '.' has to prove itself.

I ask for two things. Everything behind the '.' must be digits, at least one of them, right to the end of the value. That rules out "05.01.2024 08:15:30", whose last '.' belongs to the date and is followed by a space and colons. And the characters in front must look like a time: either colons three and six places before the '.', or exactly six digits from the start of the value. The dotted time fails the colon test, so it goes on exactly as before.

The six-digit case needs its own digit check. If I accepted any six characters in front of the '.', I could hand a strange string to the reading of the bare time that never got there before, and it might then fail in a new way. With the check in place only a pure "HHmmss" is split off. "081530.250" then gives 29,730,250 ms, where the last eight characters, "1530.250", give 15 hours, 0 minutes and 50 seconds today.

Short values deserve a look as well. A fraction needs at least six characters, the '.' and one digit, so nothing shorter than eight characters can match at the point of the check. A seven-character value has already been padded with a "0" just above, so "81530.2" arrives as "081530.2" and is read as 08:15:30.200. That is a better reading than today's 8 hours, 53 minutes and 2 seconds, and it is the meaning the task asks for. An ordinary "8:15:30.5" has nine characters, matches the colon form with its '.' at position 7, and yields 29,730,500 ms.

Turning the digits into milliseconds must respect their place value. ".5" is 500 ms, not 5, and ".05" is 50 ms. I weight the digits 100, 10 and 1 and stop after the third, so ".2509999" still gives 250. Cutting off instead of rounding means a fraction never spills into the next second, which keeps the hours, minutes and seconds equal to what the text says. charToInt remains the single place that maps a digit to a number.

For getDateForString the position is fixed, so no search is needed. The seconds end at position 18, and a fraction can only begin with a '.' at position 19. If the value is shorter or holds some other character there, the milliseconds stay 0, which is today's result. Here I read consecutive digits and ignore whatever follows, so a trailing zone letter after the fraction does no harm. That is a little more lenient than stringToTimeSpan, but it suits a parser that reads fixed positions and has never looked at the rest of the string.

Reading milliseconds without being able to write them would leave the job half done. timeSpanToString24h finishes with the seconds, and I do not want to alter its text: the structure classes that set a time span pass its result straight on, and the receiving side probably expects exactly that shape. So the longer form becomes a separate method that takes the existing text and puts '.' and three digits behind it. A flag on the present method would work too, but it would add branches to a body whose output must not move.

Negative spans are the one trap in the writer. The remainder of a negative number is negative, so for -1 the milliseconds come out as -1 and have to be raised by 1000 to 999. A day is a whole number of seconds, so this agrees with the wrap to the previous day that the shorter text already makes, and -1 prints "23:59:59.999". Padding matters as well: 29,730,005 must print "08:15:30.005", because "08:15:30.5" would read back as half a second.

Several comments need to keep up. The header says that separators are skipped and not checked, which is no longer the whole truth once a '.' and two colons decide whether a fraction is present, so it gets that exception. The summaries of the two parsers should state where a fraction may stand and that only three digits count, since that is what a caller has to know.

Tests should pin both directions. For reading, I want "08:15:30.250", "081530.250" and "8:15:30.5", a long fraction that is cut off, and the same fraction through getDateForString and stringToDateTime. For stability, "05.01.2024 08:15:30" and "05.01.2024 08.15.30" must both stay at 29,730,000 ms, and stringToDateTime("20240105 013000") must remain 1704418200000, which holds because it contains no '.'. For writing, -1 and 29,730,005 cover the wrap and the padding, and reading the latter text back should return the same number.

@@ -2,7 +2,10 @@
  * Static helpers that turn dates, times of day and durations into text and back. Parsing and
  * duration formatting use the shared GMT zone in gmtTimeZone. Most parsers read fixed character
  * positions through charToInt, which counts any non-digit as 0, so separator characters are
- * skipped rather than checked. stringToDateTime combines stringToCalendarDay and stringToTimeSpan.
+ * skipped rather than checked. A fraction of a second is the exception: getDateForString and
+ * stringToTimeSpan read it only when a '.' follows the seconds, and keep its first three digits
+ * as milliseconds. stringToDateTime combines stringToCalendarDay and stringToTimeSpan, so its
+ * time part may carry a fraction as well.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -102,6 +105,9 @@
 		/// <summary>
 		/// Reads a date from fixed positions: year at 0–3, month at 5–6 and day at 8–9. The
 		/// characters between them are never checked. Inputs shorter than 10 characters give null.
+		/// A '.' at position 19, right behind the seconds, starts a fraction of a second. Its first
+		/// three digits become the milliseconds, so "2024-01-05 08:15:30.250" keeps its 250 ms.
+		/// Without that '.' the milliseconds are 0.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -146,13 +152,18 @@
 			instance.set(Calendar.HOUR_OF_DAY, hour);
 			instance.set(Calendar.MINUTE, minute);
 			instance.set(Calendar.SECOND, second);
-			instance.set(Calendar.MILLISECOND, 0);
+			// fractionToMillis gives 0 when position 19 is missing or holds no '.'.
+			instance.set(Calendar.MILLISECOND, TimeUtils.fractionToMillis(value, 19));
 			return instance.getTime();
 		}
 		
 		
 		/// <summary>
 		/// Converts a time of day to milliseconds. A null value or an unmatched length returns 0.
+		/// A fraction of a second may follow the seconds behind a '.', both in "HH:mm:ss" and in
+		/// "HHmmss" form, and must run to the end of the value. Its first three digits count and
+		/// the rest is cut off, so "08:15:30.250" gives 29,730,250 ms and "08:15:30.5" gives
+		/// 29,730,500 ms.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -180,6 +191,15 @@
 					// A single-digit hour such as "8:15:30" is padded to "08:15:30" so the fixed
 					// positions below line up.
 					value = new StringBuilder("0").append(value).ToString();
+				}
+				// A fraction has to go before the last eight characters are taken, because they
+				// would otherwise end in the fraction instead of the seconds. The part in front of
+				// the '.' is then read on its own.
+				int fractionIndex = TimeUtils.indexOfFraction(value);
+				if (fractionIndex >= 0)
+				{
+					long wholeSeconds = TimeUtils.stringToTimeSpan(String.instancehelper_substring(value, 0, fractionIndex));
+					return wholeSeconds + TimeUtils.fractionToMillis(value, fractionIndex);
 				}
 				if (String.instancehelper_length(value) > 8)
 				{
@@ -242,6 +262,37 @@
 			}
 			stringBuilder.append(seconds);
 			return stringBuilder.resolveAndRelease();
+		}
+		
+		
+		/// <summary>
+		/// Formats milliseconds as "HH:mm:ss.SSS" within one day, in a form that stringToTimeSpan
+		/// reads back. Hours, minutes and seconds come from timeSpanToString24h, so whole days are
+		/// dropped and negative spans wrap backwards here as well: -1 ms prints "23:59:59.999".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string timeSpanToString24hMillis(long timeSpan)
+		{
+			// A day is a whole number of seconds, so the milliseconds can be taken from the span
+			// itself. The remainder of a negative span is negative and is raised by one second.
+			long millis = timeSpan % 1000L;
+			if (millis < 0L)
+			{
+				millis += 1000L;
+			}
+			StringBuilder stringBuilder = new StringBuilder(TimeUtils.timeSpanToString24h(timeSpan));
+			stringBuilder.append(".");
+			// Always three digits, because ".5" would read back as 500 ms.
+			if (millis <= 9L)
+			{
+				stringBuilder.append("00");
+			}
+			else if (millis <= 99L)
+			{
+				stringBuilder.append("0");
+			}
+			stringBuilder.append(millis);
+			return stringBuilder.ToString();
 		}
 		
 		
@@ -341,6 +392,74 @@
 		}
 		
 		
+		/// <summary>
+		/// Finds the '.' that starts a fraction of a second at the end of a time of day. Returns -1
+		/// when there is none. Dots used as separators, as in "05.01.2024 08.15.30", do not count.
+		/// </summary>
+		private static int indexOfFraction(string value)
+		{
+			// 46 is '.'. Only digits may follow it, up to the end of the value.
+			int dotIndex = String.instancehelper_lastIndexOf(value, 46);
+			if (dotIndex < 6 || !TimeUtils.isDigits(value, dotIndex + 1, String.instancehelper_length(value)))
+			{
+				return -1;
+			}
+			// "HHmmss" form: exactly six digits in front.
+			if (dotIndex == 6)
+			{
+				return TimeUtils.isDigits(value, 0, dotIndex) ? dotIndex : -1;
+			}
+			// "HH:mm:ss" form: the colons stand three and six places before the '.'. Anything may
+			// come before the hour.
+			if (String.instancehelper_charAt(value, dotIndex - 3) == ':' && String.instancehelper_charAt(value, dotIndex - 6) == ':')
+			{
+				return dotIndex;
+			}
+			return -1;
+		}
+		
+		
+		/// <summary>
+		/// Reads up to three digits behind the '.' at dotIndex as milliseconds: ".5" gives 500 and
+		/// ".2509" gives 250. Returns 0 when there is no '.' at that position.
+		/// </summary>
+		private static int fractionToMillis(string value, int dotIndex)
+		{
+			int length = String.instancehelper_length(value);
+			if (dotIndex >= length || String.instancehelper_charAt(value, dotIndex) != '.')
+			{
+				return 0;
+			}
+			int millis = 0;
+			// The weight runs 100, 10, 1 and then 0, which ends the loop after the third digit.
+			int weight = 100;
+			for (int i = dotIndex + 1; i < length && weight > 0 && TimeUtils.isDigits(value, i, i + 1); i++)
+			{
+				millis += weight * TimeUtils.charToInt(String.instancehelper_charAt(value, i));
+				weight /= 10;
+			}
+			return millis;
+		}
+		
+		
+		/// <summary>
+		/// True when the characters from start up to, but not including, end are all '0' to '9'. An
+		/// empty range gives false.
+		/// </summary>
+		private static bool isDigits(string value, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				char character = String.instancehelper_charAt(value, i);
+				if (character < '0' || character > '9')
+				{
+					return false;
+				}
+			}
+			return start < end;
+		}
+		
+		
 		[LineNumberTable(new byte[]
 		{
 			160, 90, 134
